When ReferenceFullPath is set while a workspace is already prepared, the frame flow and output format follow the new file, but items are still divided by the reference loaded from the old one. Frames are then corrected with the wrong flat field and nothing shows it. Items processed after the path change should be corrected with the new reference, without preparing the workspace again, and no single item should mix two references. If the new reference cannot be loaded, processing the item should fail rather than use the old one. Clearing the path should keep the current reference.

The ReferenceFullPath setter stores the new value, then calls UpdateFrameFlow and UpdateOutputFormat, and stops there. The pixels used for the correction live in referenceItem_, which is filled in OnPrepareWorkSpace from whatever path is current at that moment. So the worker has two ideas of its reference: the path and the formats derived from it, which move at once, and the loaded frame, which moves only at the next preparation.

This matters because a flat-field result looks plausible even when the reference is wrong. Dividing by the frame from an old lamp or filter position produces an ordinary image, and no exception points to the mistake. It can be worse if the new file leads to another output pixel format: Divide converts each item to the current output format, while the reference was converted to the one in force when it was loaded. The comment in OnPrepareWorkSpace says the two are meant to match.

Take a workspace prepared with "a.tif", after which the path becomes "b.tif". At present fileName_ holds "b.tif", the frame flow and format are recomputed from it, and the next call to Divide still uses the item read from "a.tif". With the new behaviour the setter also marks the reference as outdated, and the next call to Divide reads "b.tif", converts it, puts it in referenceItem_ and disposes the "a.tif" item before it touches the work item.

The obvious alternative is to reload straight from the setter. I decide against that because the setter probably runs on a settings or interface thread while items are processed elsewhere, and disposing the old reference there could pull it out from under a division in progress. FlatFieldPostProcess, for one, simply passes its own value on to this property, so the setter cannot assume anything about timing. Leaving the swap to the start of Divide puts it on the thread that uses the reference, between items, and therefore one item is always corrected with one reference from its first frame to its last.

A lock around the setter and Divide would also keep them apart, but it would hold the setter for the length of a whole item, and it would run UpdateOutputFormat under the lock. That call probably notifies other parts of the pipeline, which is a good way to build a deadlock. A volatile flag is enough, since the only thing that has to cross threads is the fact that the path has moved. I raise it last in the setter, after the path and format are updated, so whoever sees the flag also sees those values.

That ordering leaves a short window in which an item may start after the format has been recomputed but before the flag is raised. Such an item is still divided by the old reference, as every later item is today, and the one after it picks up the new file. I accept that, because the setter and the processing are not synchronised now either, and closing the gap would need the lock I have just ruled out.

The flag has to be lowered before the path is read, not after the load. If the path changes again while a file is being read, the setter raises the flag once more and the next item loads the latest file. Lowering it afterwards would erase that second change and bring back the very fault I am removing. OnPrepareWorkSpace lowers it for the same reason before its own load; otherwise a path set during configuration would cause the same file to be read a second time on the first item.

A failed load needs a clear rule. I read and convert the new reference completely before giving up the old one. If anything throws, I dispose the half-prepared item, raise the flag again and let the exception out of Divide. The work item has not been converted at that point, the old reference is still held so tear-down has something to dispose, and the following item tries the load again. Falling back silently to the old reference would be gentler on a run, but it would hide exactly the condition this work is about.

Clearing the path is different. An empty value names no replacement, so trying to load it could only turn a run that works today into a failing one. The setter therefore raises the flag only for a non-empty value and lowers it otherwise. If the path goes from "a.tif" to "b.tif" and then to empty before another item arrives, the "a.tif" reference stays in use, which is what happens now. The same step gives a way out after a bad choice of file, since clearing the path also stops the retries.

Processing without a prepared workspace should not change its meaning. The header states that preparation must come first, and I do not want Divide to become a hidden second way of preparing. So the refresh does nothing when no reference is held, even if the flag is up, and the call then goes on as it does at present.

The usual per-item cost is one check of a flag. The item after a path change pays for a file read and a conversion, so it takes longer than its neighbours; that is the price of not stopping the run. The comments need attention as well: the header and the description of referenceItem_ both present the reference as fixed for the life of the workspace, which stops being true, and the property should say when a new path takes effect and what a failure does.

A test should prepare with one reference, process an item, switch to a second reference with visibly different values, and check that the next item matches a worker prepared with the second file from the outset. Further cases should set an unreadable path and expect the exception from OnProcess, then set a good path and expect processing to recover; clear the path and expect the current correction to continue; and process a multi-frame item after a switch, checking that all its frames use the new reference.

@@ -1,8 +1,10 @@
 /*
  * Applies flat-field correction to work items by running each region of each frame through a
  * saturating DivEx against a reference item loaded from the file at ReferenceFullPath. Setting the
- * path recomputes the frame flow and output format. OnPrepareWorkSpace loads the reference and
- * converts it to the output pixel format, and OnProcess hands each item to Divide.
+ * path recomputes the frame flow and output format, and marks a loaded reference as outdated.
+ * OnPrepareWorkSpace loads the reference and converts it to the output pixel format, and OnProcess
+ * hands each item to Divide. Divide first replaces an outdated reference, so a path set while the
+ * workspace is prepared applies from the next item on.
  * OnTearDownWorkspace disposes the reference, so a workspace must be prepared before processing or
  * tear-down.
  */
@@ -24,7 +26,9 @@
         private string fileName_ = string.Empty;
 
         /// <summary>
-        /// Working path and filename for data processing.
+        /// Working path and filename for data processing. A path set while a workspace is prepared
+        /// takes effect with the next processed item; if its reference cannot be loaded, processing
+        /// that item throws. Clearing the path keeps the reference that is already loaded.
         /// </summary>
         public string ReferenceFullPath
         {
@@ -41,14 +45,23 @@
                 fileName_ = value;
                 UpdateFrameFlow();
                 UpdateOutputFormat();
+
+                // Raised last, so that Divide sees the new path and output format once it sees the
+                // flag. An empty path names no replacement, so the loaded reference stays in use.
+                referenceOutdated_ = !string.IsNullOrEmpty(value);
             }
         }
         /// <summary>
-        /// Reference frame, held for the lifetime of a prepared workspace and used by Divide for
-        /// every processed item.
+        /// Reference frame used by Divide for every processed item. It is held while a workspace is
+        /// prepared, and replaced between items when ReferenceFullPath moves to another file.
         /// </summary>
         private DataWorkItem referenceItem_;
         private DataWorkerReferenceFile dataWorkerReferenceFile_;
+        /// <summary>
+        /// True when ReferenceFullPath has changed since referenceItem_ was loaded. The path may be
+        /// set on another thread than the one that processes items, hence volatile.
+        /// </summary>
+        private volatile bool referenceOutdated_;
 
         #endregion
 
@@ -65,11 +78,56 @@
 
         internal override void OnPrepareWorkSpace()
         {
+            // Lowered before the path is read, so a path set during the load is not missed.
+            referenceOutdated_ = false;
             dataWorkerReferenceFile_ = new DataWorkerReferenceFile(ReferenceFullPath);
             // The reference is converted to the same pixel format that Divide gives each item, so
             // DivEx works on matching formats.
             referenceItem_ = dataWorkerReferenceFile_.GetDataWorkItemReference(1, 0);
             referenceItem_.ChangePixelFormat(OutputFormat.FrameFormat.PixelFormat);
+        }
+
+        /// <summary>
+        /// Replaces the loaded reference if ReferenceFullPath has changed since it was read. The old
+        /// reference is given up only after the new one is completely loaded and converted.
+        /// </summary>
+        private void RefreshReference()
+        {
+            // Without a loaded reference there is nothing to replace: OnPrepareWorkSpace reads the
+            // current path itself.
+            if (!referenceOutdated_ || referenceItem_ == null)
+            {
+                return;
+            }
+
+            // Lowered before the path is read, so a path set during the load is picked up by the
+            // next item.
+            referenceOutdated_ = false;
+
+            DataWorkerReferenceFile newReferenceFile;
+            DataWorkItem newReferenceItem = null;
+            try
+            {
+                newReferenceFile = new DataWorkerReferenceFile(ReferenceFullPath);
+                newReferenceItem = newReferenceFile.GetDataWorkItemReference(1, 0);
+                newReferenceItem.ChangePixelFormat(OutputFormat.FrameFormat.PixelFormat);
+            }
+            catch
+            {
+                if (newReferenceItem != null)
+                {
+                    newReferenceItem.Dispose();
+                }
+
+                // Still outdated: the next item tries again instead of using the old reference.
+                referenceOutdated_ = true;
+                throw;
+            }
+
+            DataWorkItem previousReferenceItem = referenceItem_;
+            dataWorkerReferenceFile_ = newReferenceFile;
+            referenceItem_ = newReferenceItem;
+            previousReferenceItem.Dispose();
         }
 
         public override DataWorkItem OnProcess(DataWorkItem workItem, DataWorkItem secondaryItem = null)
@@ -95,6 +153,10 @@
         /// <param name="item"></param>
         internal DataWorkItem Divide(DataWorkItem item)
         {
+            // Done once per item, before the item is touched, so all its frames and regions are
+            // corrected with the same reference.
+            RefreshReference();
+
             object constant = null;
 
             const mcConversionMode mode = mcConversionMode.mcConversionSaturate;
